The helpers that translate dates between the native and XP forms only recognise a date that stands on its own or sits directly in the outer array. A date inside a nested general object array, or in an array made up only of dates, comes through in the wrong form, so the receiving side gets a type it does not expect.

Dates should be translated in both directions wherever they sit in such arrays, at any depth. Order, length and empty slots must be kept. A nested array without dates should still come back as the same array, and the folder ACL conversions should not change.

The need comes from how nativeObjectToXPObject decides what to do. It tests for null, then for a single DateTime, and everything else falls into the last else and is returned untouched. An array is one of those other things, whatever it contains. xpObjectToNativeObject mirrors this: null, a single XPDateTime, and otherwise the input itself. Neither method ever looks inside an array it is handed.

The two array methods go one level deeper, but only one. nativeObjectArrayToXPObjectArray hands each slot to nativeObjectToXPObject, so a DateTime directly in a slot is wrapped. If the slot holds another array, the single-value method passes it back as the same reference, and any dates within stay native. The opposite direction has the same limit, so the outer array looks converted while its contents are mixed.

Take an outer object array holding the string "a" and an inner object array with new DateTime(2005, 3, 1) and the int 7. Under the present lines the result is a new outer array whose second slot is the original inner array, still holding a raw DateTime. Under the new lines the second slot is a new object array whose first element is an XPDateTime around that date and whose second is the same boxed 7.

The natural place for the fix is the single-value pair, not the array pair. The array methods already delegate every slot to it, so once the single-value methods understand arrays, the recursion follows without a separate tree walk. It also means a caller who passes an array as a plain object gets the same treatment as one who passes it in a slot. The public names and signatures all stay as they are.

Two array shapes matter on the native side. A DateTime array is an array of value types, so it can never be an object array and needs its own branch; it becomes an XPDateTime array, the closest typed equivalent. A general object array may hold anything, so it goes through the existing array method and each slot is judged on its own. An empty DateTime array becomes an empty XPDateTime array, which keeps the type consistent even when there is nothing to wrap.

The test for the general case has to be exact. C# array covariance makes a string array satisfy an is object[] check, and rebuilding it as an object array would lose its element type. The summary of nativeObjectToXPObject says a string or an int array is returned as the same reference, and I want that to hold for a string array as well. Comparing GetType() with typeof(object[]) selects only true object arrays and lets every other typed array pass through. That includes arrays declared as arrays of arrays, which I leave out on purpose and say so in the comments.

Identity needs some care too. Today a nested object array without any date comes back as the very same object, and a caller could reasonably hold on to it. Always rebuilding would change that for no gain. So the nested helpers convert first, then compare slot by slot by reference and return the original when nothing differs. Because an inner array without dates also returns itself, the rule works at every depth. The public array methods keep building a new array each time, as they do now.

That comparison is safe for boxed values. When an int sits in an object array, the single-value method returns the same boxed reference, so the slots compare equal by reference. A wrapped date is a new XPDateTime and differs from the boxed DateTime it came from. In the other direction an unwrapped date is a DateTime in place of an XPDateTime, so it differs as well. There is no need for Equals, which could confuse distinct objects that happen to be equal.

The reverse direction has one asymmetry: an XPDateTime array can contain null and a DateTime array cannot. Writing a default DateTime into the gap would invent a date, and throwing would reject something that passes today. So an XPDateTime array without gaps becomes a DateTime array, and one with a null slot becomes an object array with the null kept in place. For an array of one XPDateTime and one null, the present lines return that XPDateTime array unchanged, whereas the new lines give an object array holding a DateTime and then null.

I considered turning every XPDateTime array into an object array, which would need no special case. It would mean that a DateTime array sent through both directions comes back with a weaker type than it had. Keeping the typed result whenever it can represent the data is worth the one extra check. The cast to DateTime relies on GetUnderlyingObject giving back the DateTime that the wrapper was built from, which is probably so, given that the wrapper is constructed from one here.

Recursion brings one limit: an object array that contains itself would never finish converting, while today it simply passes through at the nested level. Such an array has no finite form as a SOAP value, so I do not expect it here, and I would rather state the limit in the comment than carry a table of visited arrays through every call. An array referenced from two slots is converted twice, giving two equal but separate results, if it contains dates.

The opening comment also needs attention, because it says this class carries the same static helpers as the presentation-template converter. Once the date helpers here reach into arrays, that may no longer be true, so I word it as a counterpart and state what is different. Whether that other converter should gain the same behaviour still has to be checked; it is a separate decision and does not hold this one up.

As for existing callers, ContentSecurityAPIStubAdapter uses folderACLToXPFolderACL and xpFolderACLToFolderACL, and neither goes through the date helpers, so its results are unaffected. Anyone who passes nested dates to the object helpers will see different element types, which is the whole point. Code that worked around the gap by wrapping nested dates itself also keeps working, since an XPDateTime met on the way to the XP form is passed through as it is.

Tests should pin down the nested example in both directions, including a second level of nesting, and a DateTime array round trip that ends in a DateTime array with the same values in the same order. They should also cover the XPDateTime array with a null slot, an empty date array, and a null input. Finally, reference equality should be asserted for a string array, an int array and a nested object array without dates, because those are the cases that a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Converts folder ACLs between the SOAP wire class FolderACL and XPFolderACL, singly and as
- * arrays, copying the folder UUID and each role's ID array field by field. It also carries the
- * same static helpers as the presentation-template converter, for DIME attachments and for
- * wrapping DateTime values as XPDateTime. ContentSecurityAPIStubAdapter calls it to convert the
+ * arrays, copying the folder UUID and each role's ID array field by field. Like the
+ * presentation-template converter, it also carries static helpers for DIME attachments and for
+ * wrapping DateTime values as XPDateTime. The DateTime helpers here also convert dates held in
+ * date arrays and in nested object arrays. ContentSecurityAPIStubAdapter calls it to convert the
  * ACL sent by storeFolderACL and the ACL returned by both operations. All members are static, and
  * every converter returns null for null input.
  */
@@ -139,29 +140,76 @@
 		/// <summary>
 		/// For example, a DateTime is returned as a new XPDateTime wrapping it, while a string or
 		/// an int array is returned as the same reference.
+		/// A DateTime array becomes an XPDateTime array. An object array is converted slot by slot,
+		/// at any depth, and is returned as the same reference if it holds no dates; it must not
+		/// contain itself. Arrays of any other declared type, such as string[] or object[][], are
+		/// returned as they are.
 		/// </summary>
 		public static object nativeObjectToXPObject(object input) {
 			if (input == null)
 				return null;
 			else if (input is DateTime)
 				return new XPDateTime((DateTime) input);
+			else if (input is DateTime[])
+				return dateTimeArrayToXPDateTimeArray((DateTime[]) input);
+			// An "is object[]" test would also accept string[] and other reference arrays.
+			else if (input.GetType() == typeof(object[]))
+				return nestedNativeArrayToXPArray((object[]) input);
 			else
 				return input;
 		}
 		/// <summary>
-		/// Only XPDateTime is unwrapped, through GetUnderlyingObject; null and other values pass
-		/// through.
+		/// An XPDateTime is unwrapped through GetUnderlyingObject; null and other single values
+		/// pass through.
+		/// An XPDateTime array becomes a DateTime array, or an object array if any slot is null. An
+		/// object array is converted slot by slot, at any depth, and is returned as the same
+		/// reference if it holds no dates; it must not contain itself. Arrays of any other declared
+		/// type are returned as they are.
 		/// </summary>
 		public static object xpObjectToNativeObject(object input) {
 			if (input == null)
 				return null;
 			else if (input is XPDateTime)
 				return ((XPDateTime) input).GetUnderlyingObject();
+			else if (input is XPDateTime[])
+				return xpDateTimeArrayToNativeArray((XPDateTime[]) input);
+			// An "is object[]" test would also accept string[] and other reference arrays.
+			else if (input.GetType() == typeof(object[]))
+				return nestedXPArrayToNativeArray((object[]) input);
 			else
 				return input;
 		}
 		/// <summary>
+		/// Wraps every element of a DateTime array. The result has the input's length and order.
+		/// </summary>
+		private static XPDateTime[] dateTimeArrayToXPDateTimeArray(DateTime[] input) {
+			XPDateTime[] retVal = new XPDateTime[input.Length];
+			for (int i = 0; i < input.Length; i++)
+				retVal[i] = new XPDateTime(input[i]);
+
+			return retVal;
+		}
+		/// <summary>
+		/// Converts an object array met as a single value. The input itself is returned when no
+		/// slot changed, so that arrays without dates keep their identity.
+		/// </summary>
+		private static object[] nestedNativeArrayToXPArray(object[] input) {
+			object[] retVal = nativeObjectArrayToXPObjectArray(input);
+			return hasSameElements(input, retVal) ? input : retVal;
+		}
+		/// <summary>
+		/// Compares two arrays of equal length slot by slot, by reference.
+		/// </summary>
+		private static bool hasSameElements(object[] first, object[] second) {
+			for (int i = 0; i < first.Length; i++) {
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Builds a new array of equal length, converting each slot with nativeObjectToXPObject.
+		/// Dates in nested arrays are therefore converted too. The outer array is always a new one.
 		/// </summary>
 		public static object[] nativeObjectArrayToXPObjectArray(object[] input) {
 			if (input == null)
@@ -173,7 +221,28 @@
 			return retVal;
 		}
 		/// <summary>
+		/// Unwraps every element of an XPDateTime array into a DateTime array. A DateTime cannot be
+		/// null, so an array with a null slot becomes an object array that keeps the null in place.
+		/// </summary>
+		private static Array xpDateTimeArrayToNativeArray(XPDateTime[] input) {
+			DateTime[] retVal = new DateTime[input.Length];
+			for (int i = 0; i < input.Length; i++) {
+				if (input[i] == null)
+					return xpObjectArrayToNativeObjectArray(input);
+				retVal[i] = (DateTime) input[i].GetUnderlyingObject();
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// Reverse of nestedNativeArrayToXPArray, with the same rule for arrays without dates.
+		/// </summary>
+		private static object[] nestedXPArrayToNativeArray(object[] input) {
+			object[] retVal = xpObjectArrayToNativeObjectArray(input);
+			return hasSameElements(input, retVal) ? input : retVal;
+		}
+		/// <summary>
 		/// Builds a new array of equal length, converting each slot with xpObjectToNativeObject.
+		/// Dates in nested arrays are therefore converted too. The outer array is always a new one.
 		/// </summary>
 		public static object[] xpObjectArrayToNativeObjectArray(object[] input) {
 			if (input == null)
